When exactly one side of a comparison condition is null, only Ne holds. Null against 5 therefore satisfies neither Lt nor Ge, so a condition cannot say that an empty value ranks below or above every real one, and Lt and Ge stop being opposites. A condition class deriving from the base comparison should be able to choose, at construction, that null ranks before all values, after all values, or has no rank. No rank must remain the default, with every present result unchanged. Two nulls must count as equal whichever choice is made.

Compare handles nulls before it asks for any ordering. If either value is null it computes bothNull and answers from that alone, and the comment there states the rule: two nulls count as equal, and with one null only Ne is true. That is a sensible default for a form where an empty field means "no answer yet", but it is the only rule on offer. The constructor takes two sources and an operator, so a derived class has no way to ask for anything else.

The effect is easiest to see with null on the left and 5 on the right. Today Lt gives false and Ge gives false as well, so neither an operator nor its opposite holds. A condition meant to treat an empty amount as lower than any entered amount cannot be expressed through Compare, and swapping the operator does not help, because every ordering operator is false for a single null.

What is missing is a rank for null, and there are only two useful ones: before every value or after every value. I model this as a small enum, NullOrdering, with Unordered, NullsFirst and NullsLast. A bool would not do, since there are three cases and the present one has to remain. The enum sits beside the class in the namespace, because nesting it in a generic class would produce a separate enum type for every TValue, which is awkward to pass around.

The choice belongs in the constructor, stored next to _op, because like the operator it is fixed for the life of the condition. I considered a virtual property, but then a derived class could not offer both rankings without adding its own field, and the setting would sit apart from the operator it modifies. I also considered leaving the matter to CompareNonNull, but its contract says it is called only after IsNull has returned false for both values, and the derived classes are entitled to rely on that. The new parameter is therefore optional, comes last and defaults to Unordered.

ComparableComparisonCondition, EqualityOnlyComparisonCondition and NullableComparableComparisonCondition all derive from this class. They probably pass just the two sources and the operator to the base constructor, and such a call still compiles and selects Unordered. None of them gains the ranking by itself: one that wants it has to pass the argument on. Compare also keeps its three parameters and reads the stored ordering, so any derived class that calls it directly is unaffected.

Inside the null branch, a single null under NullsFirst or NullsLast becomes a sign with the same meaning as the result of CompareNonNull: negative when the first value is smaller, positive when it is larger. The operator switch that already reads such a sign can then answer the question. I move that switch into its own method, MatchesOperator, so that both paths share it. Writing another set of operator arms for ranked nulls would let the two drift apart. The existing null switch stays for two nulls and for the unordered case, which is the simplest way to be sure that the default results do not move.

Taking null against 5 again, NullsFirst produces -1, so Lt becomes true and Ge stays false. NullsLast produces 1, so Lt is false and Ge becomes true. The position of the null matters as well: with 5 on the left and null on the right, NullsFirst produces 1, so Gt is true. That is why CompareSingleNull receives isNull1 and not merely the fact that one value is null. Eq and Ne are the same in every mode, since a sign of -1 or 1 is never zero.

Two nulls need no ranking, because neither comes before the other. The new check requires !bothNull, so they go through the existing switch under all three orderings, and the rule that two nulls are equal survives. An ordering value outside the enum throws ArgumentOutOfRangeException from CompareSingleNull when a single null is compared, which matches how the file reports values it does not know. The comment above the null branch says that only Ne is true with one null, so it has to limit that statement to Unordered.

A test should use a small derived condition that passes the ordering through. It should pin all six operators for null against 5 and for 5 against null under each of the three orderings, because a mistake in the sign would show up in only one of the two directions. It should also check that null against null gives the same answers in every mode, and that a condition built without the new argument still has only Ne true for a single null.

@@ -3,7 +3,9 @@
  * leaves the null test and the ordering of non-null values to subclasses. The untyped base
  * receives the same two sources so it can subscribe to their changes. This class keeps typed
  * references so that Evaluate can read both current values and pass them to Compare. Null handling
- * runs first, so CompareNonNull is only reached once neither value is null.
+ * runs first, so CompareNonNull is only reached once neither value is null. The null ordering
+ * given at construction decides whether a single null ranks before or after other values, or has
+ * no rank at all.
  */
 using System;
 
@@ -12,18 +14,35 @@
 
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Predicate.Comparison
 {
+    /// <summary>
+    /// How a null value ranks against a non-null one. Two nulls are equal in every case.
+    /// </summary>
+    public enum NullOrdering
+    {
+        /// <summary>Null has no rank, so every ordering operator is false.</summary>
+        Unordered = 0,
+
+        /// <summary>Null is smaller than any non-null value.</summary>
+        NullsFirst,
+
+        /// <summary>Null is larger than any non-null value.</summary>
+        NullsLast
+    }
+
     public abstract class BaseComparisonCondition<TValue> : BaseUntypedComparisonCondition
     {
         private readonly IValueSource<TValue> _source1;
         private readonly IValueSource<TValue> _source2;
         private readonly ComparisonConditionOperator _op;
+        private readonly NullOrdering _nullOrdering;
 
-        public BaseComparisonCondition(IValueSource<TValue> source1, IValueSource<TValue> source2, ComparisonConditionOperator op)
+        public BaseComparisonCondition(IValueSource<TValue> source1, IValueSource<TValue> source2, ComparisonConditionOperator op, NullOrdering nullOrdering = NullOrdering.Unordered)
             : base(source1, source2)
         {
             _source1 = source1;
             _source2 = source2;
             _op = op;
+            _nullOrdering = nullOrdering;
         }
 
         protected override bool Evaluate()
@@ -42,12 +61,17 @@
             var isNull1 = IsNull(value1);
             var isNull2 = IsNull(value2);
 
-            // If either side is null, no ordering is asked for. Two nulls count as equal, so Eq,
-            // Ge and Le are true; with one null, only Ne is true. For example, null vs 5 gives Ne
-            // true and Ge false.
+            // If either side is null, CompareNonNull is not called. Two nulls count as equal, so
+            // Eq, Ge and Le are true. With one null, only Ne is true under Unordered; otherwise
+            // the null is ranked. For example, null vs 5 gives Lt true only under NullsFirst.
             if (isNull1 || isNull2)
             {
                 var bothNull = isNull1 && isNull2;
+
+                if (!bothNull && _nullOrdering != NullOrdering.Unordered)
+                {
+                    return MatchesOperator(CompareSingleNull(isNull1, _nullOrdering), op);
+                }
 
                 return op switch
                 {
@@ -64,8 +88,22 @@
             // The sign follows CompareTo: negative when value1 is smaller, zero when equal and
             // positive when larger. For example, 3 vs 7 gives a negative result, so Lt and Le are
             // true.
-            var compareResult = CompareNonNull(value1, value2);
+            return MatchesOperator(CompareNonNull(value1, value2), op);
+        }
 
+        // Exactly one value is null; isNull1 tells whether it is the first one.
+        private static int CompareSingleNull(bool isNull1, NullOrdering nullOrdering)
+        {
+            return nullOrdering switch
+            {
+                NullOrdering.NullsFirst => isNull1 ? -1 : 1,
+                NullOrdering.NullsLast => isNull1 ? 1 : -1,
+                _ => throw new ArgumentOutOfRangeException(nameof(nullOrdering), nullOrdering, null)
+            };
+        }
+
+        private static bool MatchesOperator(int compareResult, ComparisonConditionOperator op)
+        {
             return op switch
             {
                 ComparisonConditionOperator.Eq => compareResult == 0,
